The rule for when a skill cast is over is written out separately in the ordinary and the custom effect completion callbacks, and the two versions differ in form. State it once, so they cannot drift apart, and keep the moment the skill is told unchanged.

Two callbacks decide whether the cast is done. IEM_OnCompleteEffect tests that m_listEffectBurst is empty and then, in a nested test, that m_EffectMissile is null before it calls m_Skill.OnCompleteSkillInstance. IEM_OnCompleteEffect_customEffect_Completed tests only the empty list, because it has just set m_EffectMissile to null. Both are right today, but the second is right only because of the assignment above it, and anyone who adds another condition for being finished has to remember both places.

I put the full rule, no bursts and no missile, in one private method and have both callbacks end by calling it. The alternative is to have the custom callback forward to IEM_OnCompleteEffect, but that does more than check for completion: it also deals with the burst list, so forwarding would mix in work the custom path does not do now. A private method holding only the check avoids that and leaves the public callbacks with their present signatures.

The extra missile test is harmless on the custom path, since the field is null by the time the check runs. Take a custom effect that completes with no bursts left: now the count is 0 and the skill is notified; afterwards the count is 0, the missile is null, and the skill is notified just the same. With two bursts left, the count is 2 and neither form notifies. On the ordinary path, an empty list with a missile still in flight stays silent both ways, because the nested tests and the combined condition ask the same two questions in the same order.

The assignment to m_EffectMissile has to stay ahead of the call in the custom callback, otherwise the shared check would see the old missile and never report. A test should pin down that case, plus one where the custom effect completes while a burst remains: no notification then, and exactly one when that last burst completes through IEM_OnCompleteEffect.

@@ -292,14 +292,7 @@
 			bool removeResult = m_listEffectBurst.Remove( completedEffect );
 		}
 		
-		// 완전 종료가 되었는지 확인
-		if( 0 == m_listEffectBurst.Count )
-		{
-			if( null == m_EffectMissile )
-			{
-				m_Skill.OnCompleteSkillInstance( this );
-			}
-		}
+		completeSkillInstanceIfFinished();
 	}
 	
 	public void IEM_OnCompleteEffect_customEffect_MakeOnlyBurst( LMHEffect completedEffect )
@@ -315,7 +308,14 @@
 		// last one's IEM_OnCompleteEffect reports completion to the skill.
 		m_EffectMissile = null;
 		
-		if( 0 == m_listEffectBurst.Count )
+		completeSkillInstanceIfFinished();
+	}
+	
+	// 완전 종료가 되었는지 확인
+	// The cast is over once no burst and no missile remain.
+	private void completeSkillInstanceIfFinished()
+	{
+		if( 0 == m_listEffectBurst.Count && null == m_EffectMissile )
 		{
 			m_Skill.OnCompleteSkillInstance( this );
 		}
